A change-of-state event is meant to carry the input's new level, but that state has no named values, so a decoded event shows only a bare number. Make low and high recognisable by name, and make clear which kind of state belongs to each event type.

ChangeOfStateEventState is described as the input's new level, yet its body is empty. C# accepts a cast of any integer to it, so nothing fails when a record is decoded. The value just has no meaning attached: code that wants to know whether an input rose or fell has to compare against a literal, and anything that prints the state prints a digit.

I give the enum two members, INPUT_LOW as 0 and INPUT_HIGH as 1. The alternative is to leave the enum empty and translate the number wherever it is displayed, but that spreads the meaning over every reader, when this type exists to hold it. The numbering is my inference from the usual convention for a digital level, and it still has to be checked against the logger's event format. Take a state of 1: today (ChangeOfStateEventState)1 gives "1" from ToString, and Enum.IsDefined returns false. With the names in place, the same cast gives "INPUT_HIGH" and true. A state of 0 goes from "0" to "INPUT_LOW" in the same way.

Those text and IsDefined results are the visible difference, and GetNames now returns two entries instead of none. The underlying type remains int, so existing casts compile and hold the same numbers. Any other value, such as 2, still prints as its number, which is right for an unexpected state. Somewhere that saves or compares the printed state would notice the new text; I think that is unlikely, but it is worth a search.

Once 0 has a name here, it matters more that a state is read under the right event type, so I also document on each EventType member which state enum applies. Its values 0, 1 and 5 stay exactly as they are. A test should pin the two new numbers, their printed names, and the fact that 2 remains undefined.

@@ -95,8 +95,19 @@
     /// </summary>
     public enum EventType
     {
+        /// <summary>
+        /// A system event; its state is a <see cref="SystemEventState"/>.
+        /// </summary>
         SYSTEM_EVNT = 0,
+
+        /// <summary>
+        /// A threshold event; its state is a <see cref="ThresholdEventState"/>.
+        /// </summary>
         THRESHOLD_EVNT = 1,
+
+        /// <summary>
+        /// A change-of-state event; its state is a <see cref="ChangeOfStateEventState"/>.
+        /// </summary>
         CHANGE_OF_STATE_EVNT = 5
     }
 
@@ -113,6 +124,15 @@
     /// </summary>
     public enum ChangeOfStateEventState
     {
+        /// <summary>
+        /// The input went low.
+        /// </summary>
+        INPUT_LOW = 0,
+
+        /// <summary>
+        /// The input went high.
+        /// </summary>
+        INPUT_HIGH = 1
     }
 
     /// <summary>
